A property that holds a network address can only be handled as text today. The class can turn address bytes into colon-separated hex, but a caller must fetch the raw data first, and nothing turns such text back into bytes. Setting "0A:1B" as a string sends its characters, not the two address bytes.

Let callers get, read from the device and set the value as a network address. Accept either letter case. Reject malformed text, including an empty string, with a format error before anything is written. Pass null through to the write. Give an empty address when no data is held. Existing string behaviour must stay as it is.

The class already knows that some of its values are network addresses, because GetNetworkAddressFromBytes formats bytes as uppercase hex with colons. That is where the support ends. The method is static and takes a byte array, so a caller holding a property has to reach for Data itself, and after a refresh has to remember to await Read first. In the other direction there is nothing at all.

The write side is the more serious gap, because the obvious attempt compiles and does the wrong thing. SetString encodes its argument with Encoding.UTF8.GetBytes. Given "0A:1B" it sends the characters, which are the five bytes 30 41 3A 31 42 in hex. The address that text stands for is two bytes, 0A and 1B. Nothing fails in this class; the device is simply handed a different value from the one the caller meant.

Reading has the mirror problem. If Data holds 0A and 1B, GetString passes them to the string decoder, which should yield a line feed and an escape character, useless as an address. The static formatter gives "0A:1B" for the same bytes, so the correct result is one call away but not offered on the property. I want get, read and set for addresses to sit beside get, read and set for strings, with the same shape, so the choice of representation is made by the method called.

I consider making SetString recognise text that looks like an address, and reject it. A display name such as "0A:1B" is a legal string, and guessing would silently change what current callers send. A switch on the property that selects address mode is also possible, but it would make the meaning of GetString depend on state set somewhere else. Separate methods leave every string path alone and make the intent plain at the call site.

A subclass dedicated to addresses is the other candidate. It would be tidy, but properties are probably created by code elsewhere that decides which type to build, and that code would have to learn the new type before anyone benefits. Since the formatter already lives in this class, its inverse belongs next to it. The class summary speaks only of a UTF8-character string, so it needs a sentence saying that the bytes can also be treated as an address.

The core is GetBytesFromNetworkAddress, the reverse of the formatter. It splits on the colon and parses each part as one byte. With the new lines, "0A:1B" splits into two parts and becomes the bytes 0A and 1B, which SetNetworkAddress hands to Write. Formatting those bytes gives "0A:1B" again. Lowercase "0a:1b" produces the same two bytes and therefore reads back in uppercase, which is fine, since the letter case carries no information.

I want the parser strict. Each part must be exactly two characters long and must parse with NumberStyles.AllowHexSpecifier, which allows neither surrounding spaces nor a 0x prefix. So "A:1B" fails on its one-digit first part, "0A::1B" fails on the empty middle part, and "0A-1B" fails because it is a single part of five characters. Being lenient about a missing digit would mean writing a guess to a device, and an exception is much cheaper to diagnose. Parsing with the invariant culture keeps the caller's locale out of it.

The empty string deserves a deliberate decision. Splitting it gives one empty part, so it is rejected with the same FormatException. I prefer that to inventing an encoding for it: a single zero byte, for instance, is a valid one-byte value that formats as "00", so it cannot also mean that no address is present. The consequence is that the empty result of GetNetworkAddress cannot be written straight back, and I accept that, because it describes missing data and is not an address.

Null needs treatment at two levels. The static parser has nothing to parse, so it throws ArgumentNullException, in keeping with the formatter, whose comment says that null input throws. SetNetworkAddress instead passes null directly to Write, so a caller can still hand over no value at all. On the reading side, GetNetworkAddress checks Data before formatting and returns an empty string when it is null, so asking a property for its address before any data has arrived does not blow up. An empty array also formats to an empty string, so both forms of having no data look alike.

ReadNetworkAddress follows ReadString: await Read, then return the decoded value from the virtual getter. Going through the getter matters, because a subclass that overrides GetNetworkAddress then gets consistent results from both. In SetNetworkAddress the parse is evaluated as the argument to Write, so a malformed address faults the returned task before Write is called. Callers see the FormatException when they await, and the device is never touched.

I leave the number of bytes unchecked. Six is the usual length for a hardware address, but the formatter accepts any length, and eight-byte addresses exist as well. Enforcing a length here would make some values readable but impossible to write, and the code talking to a particular device is better placed to know what it expects. The new public names could coincide with members in a derived class, which still has to be checked; at worst that should produce a hiding warning.

Tests should pin the round trip first: "0A:1B" to the bytes 0A and 1B and back, plus the lowercase form giving the same bytes. Then the rejections, each expecting FormatException: the empty string, "A:1B", "0A::1B", "0A-1B" and "0x:1B", where the length is right but the second character is not a hex digit. With a fake property that records writes, a malformed address should leave the record empty, and null should arrive as null. Finally, SetString with "0A:1B" should still send its five character bytes, so that the two representations stay separate.

@@ -1,13 +1,15 @@
 namespace CyveZo.App.HI
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text;
     using System.Threading.Tasks;
 
     using CyveZo.App.HI.Platform;
 
     /// <summary>
-    /// Property for UTF8-character string.
+    /// Property for UTF8-character string. The bytes can also be read and written as a
+    /// network address in colon-separated hex form.
     /// </summary>
     public class StringProperty : PlatformProperty
     {
@@ -53,6 +55,39 @@
         }
 
         /// <summary>
+        /// Utility method to get an array of bytes from a network address, the reverse of
+        /// <see cref="GetNetworkAddressFromBytes"/>.
+        /// </summary>
+        /// <param name="address">
+        /// The address as colon-separated hex, such as "0A:1B". Lowercase digits are accepted.
+        /// </param>
+        /// <returns>
+        /// The bytes of the address, one for each pair of digits.
+        /// </returns>
+        public static byte[] GetBytesFromNetworkAddress(string address)
+        {
+            if (address == null)
+            {
+                throw new System.ArgumentNullException(nameof(address));
+            }
+
+            // Each part must be exactly two hex digits, so "A:1B", "0A::1B" and the empty
+            // string are rejected rather than guessed at.
+            string[] parts = address.Split(':');
+            byte[] bytes = new byte[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                if (parts[index].Length != 2 ||
+                    !byte.TryParse(parts[index], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[index]))
+                {
+                    throw new System.FormatException("A network address must be pairs of hex digits separated by colons.");
+                }
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Gets the string value.
         /// </summary>
         /// <returns>
@@ -61,6 +96,17 @@
         public virtual string GetString()
         {
             return GetStringFromBytes(this.Data);
+        }
+
+        /// <summary>
+        /// Gets the value as a network address.
+        /// </summary>
+        /// <returns>
+        /// The address as colon-separated uppercase hex, or the empty string when there is no data.
+        /// </returns>
+        public virtual string GetNetworkAddress()
+        {
+            return this.Data == null ? string.Empty : GetNetworkAddressFromBytes(this.Data);
         }
 
         /// <summary>
@@ -85,6 +131,18 @@
             // Refreshes Data from the device before decoding.
             await this.Read();
             return this.GetString();
+        }
+
+        /// <summary>
+        /// Reads the value as a network address
+        /// </summary>
+        /// <returns>
+        /// Task indicating read completed - returns the address - <see cref="Task{T}" />.
+        /// </returns>
+        public virtual async Task<string> ReadNetworkAddress()
+        {
+            await this.Read();
+            return this.GetNetworkAddress();
         }
 
         /// <summary>
@@ -113,5 +171,27 @@
                 await this.Write(Encoding.UTF8.GetBytes(str));
             }
         }
+
+        /// <summary>
+        /// Sets the value from a network address.
+        /// </summary>
+        /// <param name="address">
+        /// The address as colon-separated hex, such as "0A:1B".
+        /// </param>
+        /// <returns>
+        /// Task indicating write operation finished <see cref="Task"/>.
+        /// </returns>
+        public virtual async Task SetNetworkAddress(string address)
+        {
+            // Null is passed on unchanged. A malformed address throws before anything is written.
+            if (address == null)
+            {
+                await this.Write(null);
+            }
+            else
+            {
+                await this.Write(GetBytesFromNetworkAddress(address));
+            }
+        }
     }
 }
